During a race the only moving feedback in the HUD is the goal counter, which pops whenever a target is reached. The start countdown simply swaps "5!", "4!" and so on up to "GO!", and the time display counts down to "00:00" without any sign that time is running out. Players can easily miss both. I'd like each countdown step and each of the last seconds of a race to briefly enlarge its text and ease back, like the goal counter does. The warning threshold and the pulse size should be adjustable, and the whole effect should be possible to turn off.

The HUD is rebuilt every frame. All texts are cleared, then filled by priority: completed mission, failed mission, active mission, nearby mission. While a mission is active, the countdown is `Mathf.CeilToInt(game.MissionCountdownTimer)`, shown as "N!" when it is at least 1 and as "GO!" when it is exactly 0. The time is `FormatTime(Mathf.RoundToInt(game.DeliveryTime))`. The only animation is on `DeliveryGoalsText`. `TargetHit` multiplies its scale by 1.3, and the last line of `Update` lerps it back toward `Vector3.one` at `Time.deltaTime * 4.0f`. The countdown and the timer change their text and nothing else, so the two moments where the player most needs to look, the start and the final seconds, have the least emphasis.

The goal counter already shows the look I want: a short scale pop that eases back. So I reuse that idea for the countdown and the time text instead of adding a new kind of effect such as colour or blinking. The scale pop needs no other UI calls than the file already makes, and it keeps the HUD consistent. The easing line becomes a small helper applied to three transforms: the goal counter, the countdown and the time. The goal counter keeps the same lerp factor, so its behaviour does not change.

The pulse must fire once per change, not once per frame. Both texts are rewritten every frame, and scaling every frame would keep them enlarged for the whole second. So I remember the last countdown value and the last warned second in two int fields. The countdown pops when `intCountdown >= 0` and it differs from the stored value. That covers every visible step from the first number down to "GO!". Below 0 nothing is shown and nothing pops. The stored value is updated every frame, including negative values, so leaving "GO!" also counts as a change.

For the timer I take the rounded seconds once, into a local, and use it for both the text and the check. That way the pop always matches the digits on screen. The timer pops when the race is running (`intCountdown <= 0`), the displayed seconds are between 0 and the warning threshold inclusive, and they differ from the last warned second. The running check keeps a short mission from popping its time display during the start countdown. The lower bound matters because `FormatTime` clamps negatives to "00:00": once `DeliveryTime` rounds to -1 or less, the display no longer changes, so the pop should stop too. The last warned second is stored only when a pop happens. Because the values only decrease, that is enough to fire once per whole second.

Here is an example. With `MissionCountdownTimer` at 4.2, the countdown is 5. Today the text becomes "5!" and nothing else happens. With the new lines, the first frame at 5 differs from the stored value, so the scale is set to 1.3 and then eases back. At 3.9 the value becomes 4 and it pops again. The 0 step that shows "GO!" pops once as well. For the timer with the default threshold of 10: `DeliveryTime` 10.6 rounds to 11, so there is no pop. At 10.4 it rounds to 10, which is at the threshold, so the time text pops once. Later frames at 10 do nothing until the rounding gives 9.

Pulsing sets the scale to `Vector3.one * TickPulseScale` instead of multiplying like `TargetHit`. One pop per second with an ease speed of 4 should mostly settle between ticks. Still, an absolute value means a late frame or a lag spike can never compound the scale upward. I leave `TargetHit` as it is. It is called from the game manager on every target reached, and its multiplying behaviour is what players see today. Changing it is not part of this request.

The options are three public fields in the same style as the existing public texts. `PulseTickingNumbers` defaults to true so the feature is visible. `LowTimeWarningSeconds` defaults to 10. `TickPulseScale` defaults to 1.3, the same factor the goal counter uses. The on/off switch is checked inside the one pulse helper, so the two call sites cannot disagree. With the switch off, the scales are never raised. The easing then keeps them at one, which matches today's behaviour for those two texts.

The trackers need resetting between missions. If they persisted, a value left over from one mission could hide the first pop of the next. That probably happens when a mission ends during its countdown, for example if the player leaves the start or retries, with "5!" as the last value, and the next countdown starts at 5 again. I set a local flag in the active-mission branch. After the priority chain, if the flag is not set, both trackers go back to `int.MinValue`. A single reset after the chain is cleaner than repeating the same two assignments in the completed, failed and nearby branches.

Edge cases. A warning threshold of 0 or below pops only at "00:00", or never if negative. That is a reasonable meaning for "no warning". A threshold larger than the mission's starting time pops from the first running second, which is what such a setting asks for. Fractional thresholds compare against whole rounded seconds, so 9.5 behaves like 9. Pulsing does not touch text content. "5!", "GO!" and the "0/4" style goal strings that the scene tests check stay exactly as they are, and so does the intro logic that `Bicycle` reads through `IntroOver`.

The ordering inside `Update` stays intact. The game-completed banner still overrides the mission text after the chain. The easing still runs last, every frame, whether or not a mission is active. So a pop that starts on the last frame of a mission still settles after the HUD switches to another state. The time and countdown texts are cleared to empty at the top of every frame, so an enlarged, empty text during that settling is invisible.

The header comment says only that `TargetHit` enlarges the goal counter. I extend it with a sentence about the countdown and final-second pulses and the option to turn them off, so it stays accurate. The easing comment now mentions pulsed scales in general. The countdown comment about rounding up still holds and stays.

A test should pin down the following. After a mission starts with a countdown of 5, the countdown text's scale is above one on that frame and back near one after a second of updates. Stepping from 5 to 4 raises it again. With `DeliveryTime` moving from 10.6 to 10.4 and the countdown finished, the time text pops exactly once, and staying at 10 does not pop again. With `PulseTickingNumbers` false, neither scale ever exceeds one, and the text contents match today's.

@@ -3,7 +3,8 @@
  * Every frame it clears all texts and fills in a message by priority: completed mission, failed
  * mission, active mission (countdown, time left and goals), then nearby mission. A ten-second
  * banner for finishing the game overrides the rest. TargetHit enlarges the goal counter, which
- * then eases back to normal size.
+ * then eases back to normal size. Each countdown step and each of the last seconds of a race
+ * pulse their text the same way, unless the pulses are turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,15 @@
 
 	float introTimer;
 	public bool IntroOver;
+
+	// Optional pulses for ticking numbers: each countdown step and each of the last seconds
+	// of a race briefly enlarge their text, which then eases back like the goal counter.
+	public bool PulseTickingNumbers = true;
+	public float LowTimeWarningSeconds = 10.0f;
+	public float TickPulseScale = 1.3f;
+
+	int lastCountdownShown = int.MinValue;
+	int lastWarnedSecond = int.MinValue;
 
 	public static GameUI instance;
 
@@ -53,6 +63,7 @@
 		MissionDescriptionText.text = string.Empty;
 		DeliveryGoalsText.text = string.Empty;
 		CountdownText.text = string.Empty;
+		bool showingActiveMission = false;
 		if (game.CompletedMission != null) {
 			if (game.CompletedMission.UnlockAtEnd) {
 				MissionDescriptionText.text = game.CompletedMission.Name + " completed!\n";
@@ -68,6 +79,7 @@
 		} else if (game.FailedMission != null) {
 			MissionDescriptionText.text = game.FailedMission.Name + " failed!\nPress R to retry!";
 		} else if (game.ActiveMission != null) {
+			showingActiveMission = true;
 			// Rounding up turns 4.2 into 5, and a timer between -1 and 0 gives 0, so "GO!" shows
 			// for one second after the countdown; below that nothing is shown.
 			int intCountdown = Mathf.CeilToInt(game.MissionCountdownTimer);
@@ -76,8 +88,21 @@
 			} else if (intCountdown == 0) {
 				CountdownText.text = "GO!";
 			}
+			// Each new value shown, from the first number down to "GO!", pops once.
+			if (intCountdown >= 0 && intCountdown != lastCountdownShown) {
+				PulseText(CountdownText);
+			}
+			lastCountdownShown = intCountdown;
 
-			TimeText.text = FormatTime(Mathf.RoundToInt(game.DeliveryTime));
+			int secondsLeft = Mathf.RoundToInt(game.DeliveryTime);
+			TimeText.text = FormatTime(secondsLeft);
+
+			// Once the race is running, every whole second at or below the warning threshold pops
+			// the time once; negative seconds all read "00:00", so they no longer pop.
+			if (intCountdown <= 0 && secondsLeft >= 0 && secondsLeft <= LowTimeWarningSeconds && secondsLeft != lastWarnedSecond) {
+				PulseText(TimeText);
+				lastWarnedSecond = secondsLeft;
+			}
 
 			// The total is the targets still active plus those already reached.
 			var maxTargets = game.ActiveTargetPoints.Count + game.ReachedTargetPoints.Count;
@@ -97,6 +122,12 @@
 			MissionDescriptionText.text = titleStr + "<size=60>" + bestTimeLine + "Stand in circle to start!</size>";
 		}
 
+		// Outside an active mission the trackers start over, so the next mission pops from its first value.
+		if (!showingActiveMission) {
+			lastCountdownShown = int.MinValue;
+			lastWarnedSecond = int.MinValue;
+		}
+
 		if (game.GameCompleted && !game.GameCompletedFromSave) {
 			gameCompletedTimer += Time.deltaTime;
 			if (gameCompletedTimer <= 10.0f) {
@@ -106,13 +137,30 @@
 			}
 		}
 
-		// Eases the scale from TargetHit back toward 1.
-		DeliveryGoalsText.transform.localScale = Vector3.Lerp(DeliveryGoalsText.transform.localScale, Vector3.one, Time.deltaTime * 4.0f);
+		// Eases the pulsed scales (TargetHit, countdown and low time) back toward 1.
+		EaseScaleBack(DeliveryGoalsText.transform);
+		EaseScaleBack(CountdownText.transform);
+		EaseScaleBack(TimeText.transform);
 	}
 
 	public void TargetHit()
 	{
 		DeliveryGoalsText.transform.localScale *= 1.3f;
+	}
+
+	/// <summary>
+	/// Enlarges a ticking text to TickPulseScale; the scale is set rather than multiplied so
+	/// pulses never stack. Does nothing when PulseTickingNumbers is off.
+	/// </summary>
+	private void PulseText(Text text)
+	{
+		if (!PulseTickingNumbers) return;
+		text.transform.localScale = Vector3.one * TickPulseScale;
+	}
+
+	private static void EaseScaleBack(Transform target)
+	{
+		target.localScale = Vector3.Lerp(target.localScale, Vector3.one, Time.deltaTime * 4.0f);
 	}
 
 	/// <summary>
